Tapping to reopen the attachment panel while it is still closing leaves it hidden: the unfinished close switches the panel and its backdrops off even though the page now counts the panel as open, and the next tap appears to do nothing. Reopening also snaps everything to transparent first.

The panel should always end up in the state of the last tap. A reversal should continue from what is on screen and take time in proportion to the distance left, though never less than a tenth of a second. The page should also start with the panel already closed, without animating it away.

The panel's state is one bool, `_isPanelOn`, and `TriggerPanel` flips it and starts `FloatPanelVisibilityAsync` without waiting for whatever is already running. That is fine if every transition finishes before the next tap. A close takes 300 ms, though, and nothing stops a tap from landing inside it, so I have to look at what two overlapping runs do to the same three elements.

The harm is in the hide branch. It awaits four animations and then sets `IsVisible` to false on the panel and both backdrops, whatever has happened in the meantime. When Xamarin.Forms starts `FadeTo` or `TranslateTo` on an element that already has that animation running, it cancels the earlier one and completes its task. It does not throw. So a reopening tap releases the old close from its await early, and the old close goes on to hide the elements that the new run has just shown.

Take a close that is interrupted at about 150 ms. Under the present lines `_isPanelOn` becomes true, the three elements get `IsVisible` true and opacity 0, and the four opening animations begin. Starting them cancels the four closing ones, the older call resumes, and all three elements become invisible while the opening still animates them. The page now believes the panel is open. The next tap flips the flag to false and fades out something nobody can see, and only the tap after that opens the panel.

The snap is a smaller fault in the same place. At that halfway point `SinOut` has brought the panel's opacity down to roughly 0.29, and `CubicOut` has moved it to about 87.5 of its 100 units. The show branch then writes 0 into all three opacities before fading in, so even without the hiding bug the eye would see a blink. The slide has no such problem, because `TranslateTo` starts from the current offset.

The simplest guard would be to check `_isPanelOn` after the await and hide only if it is still false. That covers close then open, but not close, open, close in quick succession: if the first close resumes late, it finds the flag false again and hides everything while the last close is still fading. I want each run to know whether it is still the current one, and the flag cannot tell it that.

Another candidate is the bool that each animation task returns, which says whether it was cancelled. I am wary of it, because the library probably also reports cancellation when the system has animations switched off, and in that case a close would leave transparent but visible elements lying over the page. A counter avoids the question. Every run increments `_panelTransition` first and remembers its number, and after the await it touches the elements only if the number is still the latest. The increment has to come before any animation starts, since cancelling the old ones may resume the older call on the spot.

I also considered ignoring taps while a transition is running. That would remove the overlap with a single flag, but it throws away input: someone who closes the panel by mistake and taps again at once would have to wait and tap once more. The last tap should win, so transitions have to be interruptible.

With the counter in place the show branch no longer needs to reset opacity. If the panel is properly closed, its opacity is already 0, because the closing fades end there. If a close was interrupted, the current values are exactly where the opening should begin. This relies on the closed state being complete, which leads me to one method, `PlacePanel`, that writes the offset, the opacities and the visibility for either state.

`PlacePanel` serves two moments. At the end of an uninterrupted run it settles the elements, which keeps the rule that visibility goes off only after the fade is done. It also serves the constructor, which today calls the animated hide and then sets `TranslationY` to 100. That animation has already taken its starting offset when the assignment happens, so its next step probably overwrites the 100. It is also a running close in its own right, so a tap in the first 300 ms would hit the same bug. Placing the panel directly solves both, and the constructor stays public and parameterless.

Then there is duration. A reversal that always runs for 300 ms feels sluggish when little distance is left. I take the length from the slide: the distance from the current `TranslationY` to its target, divided by 100, times 300. I set a floor at the 100 ms the panel's opening fade already uses. The panel becomes opaque after 100 ms while it has moved only about 15 units, and without a floor a close from there would last around 44 ms and look like a flicker. The floor also means no animation ever gets a length of zero.

Under the new lines the close interrupted at 150 ms plays out differently. The new run takes the next number, finds 87.5 units left and gets a length of 262 ms. The backdrops fade from about 0.12 to 0.4, the panel fades from about 0.29 to 1 in 100 ms, and it slides to 0. The older close wakes up, sees that its number is out of date and does nothing. For the opposite case, an opening interrupted at 150 ms stands at offset 50, so the close takes 150 ms, where today it takes 300.

An undisturbed opening or closing keeps its look. From offset 100 to 0 or back the fraction is 1, so the length is 300 as now, with the same easings, the same 0.4 backdrop and the same 100 ms fade for the panel when it opens. The values 100 and 0.4 are now needed both by the animations and by the resting state, so I give them names and let both read the same field.

I also let `FloatPanelVisibilityAsync` return a `Task` and have `TriggerPanel` await it. `TriggerPanel` keeps its name and parameters, so a tap handler attached in markup still binds. A failure still surfaces from an async void method as it does now, only one level higher, and the transition itself becomes something a test can await.

A test should pin the end state after overlapping taps: close then open ends with all three elements visible, the offset at 0 and opacities of 1 and 0.4, and close, open, close ends with all of them invisible at offset 100. It should also check that reopening halfway never drops the opacity below its value at the moment of the tap, and that a newly built page has the panel invisible straight away. These need an animation ticker, so they probably belong in a UI test or one with a controllable ticker.

@@ -2,7 +2,8 @@
  * Code-behind for a stock count summary page that fills a two-item segmented control from
  * localized resources, toggles an info section and animates a floating attachment panel over a
  * dimmed backdrop. The panel's state lives in _isPanelOn: TriggerPanel flips it, and
- * FloatPanelVisibilityAsync fades and slides the panel and its two backdrop layers to match. Once
+ * FloatPanelVisibilityAsync fades and slides the panel and its two backdrop layers to match,
+ * continuing from wherever an interrupted transition has left them. Once
  * the view model is set, the filter control is cancelled whenever the popup closes.
  */
 using System;
@@ -26,26 +27,40 @@
         #region FIELDS
         private bool _isPanelOn;
         /// <summary>
-        /// Duration in milliseconds for the slide and the backdrop fades; it is a uint because the
-        /// Xamarin.Forms animation methods take the length as a uint.
+        /// Duration in milliseconds of a full slide with its backdrop fades; a transition that
+        /// starts partway takes proportionally less. It is a uint because the Xamarin.Forms
+        /// animation methods take the length as a uint.
         /// </summary>
         private readonly uint _transitionSpeed = 300;
+        /// <summary>
+        /// Duration in milliseconds of the panel's own fade-in, and the least any transition takes.
+        /// </summary>
+        private readonly uint _panelFadeSpeed = 100;
+        /// <summary>
+        /// How far below its open position the closed panel rests.
+        /// </summary>
+        private readonly double _panelOffset = 100;
+        /// <summary>
+        /// Opacity of both backdrop layers while the panel is open.
+        /// </summary>
+        private readonly double _backdropOpacity = 0.4;
         /// <summary>
         /// Starts true, so the info panel is shown first and the first tap collapses it.
         /// </summary>
         private bool _isInfoExpand = true;
+        /// <summary>
+        /// Number of the latest panel transition; an older one must not touch the panel any more.
+        /// </summary>
+        private int _panelTransition;
         #endregion
 
         public StockCountSummaryPage()
         {
             InitializeComponent();
             UpdateSegmentedControlHeader();
-            // With _isPanelOn still false this runs the hide branch, so the panel and backdrops
-            // end up invisible; the call is not awaited.
-            FloatPanelVisibilityAsync(_isPanelOn);
-            // Puts the panel 100 units down at once, the same offset the hide branch animates to,
-            // so the first open slides up from there.
-            AttachmentPanel.TranslationY = 100;
+            // _isPanelOn is still false, so the panel starts closed, without an animation, and
+            // the first open slides up from the closed offset.
+            PlacePanel(_isPanelOn);
         }
         protected override void OnViewModelSet()
         {
@@ -72,6 +87,20 @@
             segmentedControl.ItemsSource = barSelections;
         }
 
+        /// <summary>
+        /// Puts the panel and its backdrops at rest in the open or closed state at once.
+        /// </summary>
+        private void PlacePanel(bool isOn)
+        {
+            AttachmentPanel.TranslationY = isOn ? 0 : _panelOffset;
+            AttachmentPanel.Opacity = isOn ? 1 : 0;
+            AttachmentPanelBg.Opacity = isOn ? _backdropOpacity : 0;
+            AttachmentPanelBgTopBar.Opacity = isOn ? _backdropOpacity : 0;
+            AttachmentPanel.IsVisible = isOn;
+            AttachmentPanelBg.IsVisible = isOn;
+            AttachmentPanelBgTopBar.IsVisible = isOn;
+        }
+
         private void ExpandInfo_Tapped(object sender, EventArgs e)
         {
             // After the toggle, the text and icon describe what the next tap will do.
@@ -90,45 +119,55 @@
             InfoPanel.IsVisible = _isInfoExpand;
         }
 
-        private void TriggerPanel(object sender, EventArgs e)
+        private async void TriggerPanel(object sender, EventArgs e)
         {
             _isPanelOn = !_isPanelOn;
-            FloatPanelVisibilityAsync(_isPanelOn);
+            await FloatPanelVisibilityAsync(_isPanelOn);
         }
 
-        private async void FloatPanelVisibilityAsync(bool isOn)
+        private async Task FloatPanelVisibilityAsync(bool isOn)
         {
+            // Counted before any animation starts, because starting one cancels its predecessor
+            // and may resume the older call right away.
+            var transition = ++_panelTransition;
+            var length = GetTransitionLength(isOn);
             if (isOn)
             {
-                // Each element is made visible at zero opacity first, so every fade starts from
-                // fully transparent.
+                // Opacity is left alone: it is zero after a finished close, and after an
+                // interrupted one the fades go on from what is on screen.
                 AttachmentPanel.IsVisible = isOn;
                 AttachmentPanelBg.IsVisible = isOn;
                 AttachmentPanelBgTopBar.IsVisible = isOn;
-                AttachmentPanelBg.Opacity = 0;
-                AttachmentPanelBgTopBar.Opacity = 0;
-                AttachmentPanel.Opacity = 0;
-                // The backdrops fade to 0.4 over 300 ms while the panel slides back to offset 0,
-                // but the panel reaches full opacity after only 100 ms.
+                // The backdrops fade in for as long as the panel slides back to offset 0, but
+                // the panel itself reaches full opacity after only _panelFadeSpeed.
                 await Task.WhenAll(
-                AttachmentPanelBg.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
-                AttachmentPanelBgTopBar.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
-                AttachmentPanel.FadeTo(1, 100, Easing.CubicInOut),
-                AttachmentPanel.TranslateTo(0, 0, _transitionSpeed, Easing.CubicInOut));
+                AttachmentPanelBg.FadeTo(_backdropOpacity, length, Easing.CubicInOut),
+                AttachmentPanelBgTopBar.FadeTo(_backdropOpacity, length, Easing.CubicInOut),
+                AttachmentPanel.FadeTo(1, _panelFadeSpeed, Easing.CubicInOut),
+                AttachmentPanel.TranslateTo(0, 0, length, Easing.CubicInOut));
             }
             else
             {
                 await Task.WhenAll(
-                    AttachmentPanel.TranslateTo(0, 100, _transitionSpeed, Easing.CubicOut),
-                    AttachmentPanel.FadeTo(0, _transitionSpeed, Easing.SinOut),
-                    AttachmentPanelBgTopBar.FadeTo(0, _transitionSpeed, Easing.SinOut),
-                    AttachmentPanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut));
-                // Visibility is switched off only after the animations complete; hiding first
-                // would cut the fade-out short.
-                AttachmentPanel.IsVisible = isOn;
-                AttachmentPanelBg.IsVisible = isOn;
-                AttachmentPanelBgTopBar.IsVisible = isOn;
+                    AttachmentPanel.TranslateTo(0, _panelOffset, length, Easing.CubicOut),
+                    AttachmentPanel.FadeTo(0, length, Easing.SinOut),
+                    AttachmentPanelBgTopBar.FadeTo(0, length, Easing.SinOut),
+                    AttachmentPanelBg.FadeTo(0, length, Easing.SinOut));
             }
+
+            // Visibility is switched off only here, after the animations; hiding first would cut
+            // the fade-out short. A transition that a later tap has replaced leaves it alone.
+            if (transition == _panelTransition)
+            {
+                PlacePanel(isOn);
+            }
+        }
+
+        private uint GetTransitionLength(bool isOn)
+        {
+            var target = isOn ? 0 : _panelOffset;
+            var remaining = Math.Abs(target - AttachmentPanel.TranslationY) / _panelOffset;
+            return Math.Max(_panelFadeSpeed, (uint)(_transitionSpeed * remaining));
         }
         #endregion
     }
